In the dialog that lists names for the user to pick from, a double-click on a name only selects it. The user must then move to the OK button to confirm, although a double-click on a list entry usually means "this one" on the Mac. Please make a double-click on a name confirm the dialog with that name, exactly as selecting it and pressing OK does. Double-clicks that do not land on a name, or that leave the name under the pointer unselected, must not confirm anything. Selecting a name and using OK keep working as they do now.

The table in this dialog has one way of talking back to the controller, the TableDelegate installed in AwakeFromNib. Its selection changes end up in HandleSelectionDidChange, which sets btnOk.Enabled from SelectedRowCount. Nothing there listens for a double-click, so to the controller a double-click is just a selection change. The name is only taken in dialogOk, which indexes m_NameList by SelectedRow, stores the result in SelectedName and calls the base dialogOk.

Take a list of "Day", "Night" and "Dusk". Double-clicking "Night" today makes SelectedRow 1 and enables OK, and then nothing more happens: SelectedName is not assigned and the user still has to press the button. With the new handler the same gesture gives ClickedRow 1 and SelectedRow 1, the two agree, dialogOk runs, and SelectedName becomes "Night" before the base class takes over.

NSTableView already offers a DoubleClick event, so I subscribe to it right after the delegate is installed. TableDelegate is not the place for this, because AppKit delivers a double-click as the table's double action and not through the table view delegate. I also don't want to act from HandleSelectionDidChange: it fires on a single click and on arrow keys, and confirming there would take away the chance to look before choosing.

The handler goes through dialogOk instead of assigning SelectedName itself. That keeps one place where a row becomes a name, so the double-click and the button cannot drift apart. I pass btnOk as the sender and not the table. The base dialogOk receives that sender, and it probably expects the button, perhaps to work out the result; that still has to be checked in the base class, but handing it the button is the choice that holds either way.

Not every double-click is on a row. AppKit sends the double action for the column header as well, and there ClickedRow is -1. If "Night" was selected earlier and the user double-clicks the header, SelectedRow is still 1, so calling dialogOk blindly would confirm a name the user did not point at. The handler therefore returns when clickedRow is below zero. The same test covers the empty space under the last name.

The second case is a click with the Command key held, which can toggle a selection off. If both clicks of a double-click do this, the row under the pointer may end up unselected, with ClickedRow at 1 and SelectedRow at -1. dialogOk would then index the list with -1 and throw. Comparing SelectedRow with clickedRow stops that, and it also guarantees that the confirmed name is the one under the pointer. The comment in dialogOk says a row exists because OK is enabled only with a selection. That is no longer the whole argument, so it has to mention the double-click path and its own check.

The subscription also gives the table another reference back to this controller. Dispose already takes care to unhook the delegate first for that reason, so the event handler should be dropped at the same point, while tvSetting is still there, and the comment should speak of both. For the caller nothing changes in shape: AdjustModeCtrlBaseController sets NameList, uses the window, reads SelectedName and disposes the dialog, and a double-click only reaches that same result sooner.

A test should pin down four cases: a double-click on a middle row yields that row's name and ends the dialog with the same result as OK; a double-click on the header with a row already selected leaves the dialog open; a Command double-click that leaves the row unselected does nothing and does not throw; a single click still only enables OK. One thing to check by hand is that the name column is not editable in the window's layout, since AppKit would start editing the cell instead of sending the double action. For a list that is only picked from, it probably is not.

@@ -2,8 +2,9 @@
  * Runs a dialog that lists names in a table and reports the one the user picks. A caller assigns
  * NameList before the window loads. AwakeFromNib hands that list to the table's data source and
  * installs a delegate that sends selection changes back here, so OK is enabled only while a row is
- * selected. On OK, the selected row indexes the same list to set SelectedName, and then the base
- * class ends the dialog.
+ * selected. A double-click on a row counts as pressing OK, provided that row is the selected one.
+ * On OK, the selected row indexes the same list to set SelectedName, and then the base class ends
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 
 			tvSetting.Source = new NameListTableDataSource (m_NameList);
 			tvSetting.Delegate = new TableDelegate (this);
+
+			// A double-click is the table's double action and does not pass through the delegate.
+			tvSetting.DoubleClick += HandleTableDoubleClick;
 			
 			// OK starts disabled because no row is selected yet; HandleSelectionDidChange turns it
 			// on.
@@ -102,8 +106,10 @@
 		// Release process
 		// protected method, called in the base class.
 		protected override void Dispose (bool disposing) {
-			// The delegate holds a reference back to this controller, so it is disposed and
-			// unhooked first, then the window, then the outlets.
+			// The double-click handler and the delegate both hold a reference back to this
+			// controller, so they are unhooked first (the delegate is disposed as well), then the
+			// window, then the outlets.
+			tvSetting.DoubleClick -= HandleTableDoubleClick;
 			tvSetting.Delegate.Dispose ();
 			tvSetting.Delegate = null;
 
@@ -119,9 +125,30 @@
 			btnOk.Enabled = (tvSetting.SelectedRowCount > 0) ? true : false;
 		}
 
+		// row double-click event
+		private void HandleTableDoubleClick (object sender, EventArgs e) {
+			int clickedRow = (int)tvSetting.ClickedRow;
+
+			// The column header and the empty area below the last row give -1. A row that was
+			// selected earlier must not be confirmed from there.
+			if (clickedRow < 0) {
+				return;
+			}
+
+			// A click with the Command key held can deselect the row under the pointer, so confirm
+			// only when that row is the selected one.
+			if (tvSetting.SelectedRow != clickedRow) {
+				return;
+			}
+
+			// The OK button is passed as the sender, so the base class is not handed the table.
+			dialogOk (btnOk, e);
+		}
+
 		public override void dialogOk(object sender, EventArgs e){
 			// SelectedRow is -1 with no selection, but OK is enabled only while SelectedRowCount
-			// is above zero, so a row exists here.
+			// is above zero, and HandleTableDoubleClick checks the selected row itself, so a row
+			// exists here.
 			SelectedName = m_NameList [(int)tvSetting.SelectedRow];
 			base.dialogOk (sender, e);
 		}
